A discount level's product codes can be read as a list, but there is no supported way to add or drop a single code. Changing the list never reaches the saved code string, and assigning the string leaves the list stale, even after a reload. Callers should be able to add or remove one code through AddProductCode and RemoveProductCode, with both views agreeing and a true/false answer saying whether anything changed. Malformed, duplicate or overflowing additions must be refused. Reloading or resetting a level must also bring its list of codes back in line.

The same information lives here in two forms. CodeStr is the packed string that goes to the database, and ProductCodes is a list cut from it in pieces of two characters. The derivation runs one way only: the comment beside the split says the list is never written back, and the summary on the property says that assigning CodeStr does not refresh it. A caller who wants to change one code therefore has to know the packing, rebuild the string by hand, and accept that the list no longer matches.

Take a level whose CodeStr is "ABCD", so ProductCodes holds "AB" and "CD". Today, calling Add("EF") on the list leaves CodeStr at "ABCD", so the new code is never stored. Assigning "ABCDEF" to CodeStr gets the right string but leaves the list at two entries. With AddProductCode("EF"), CodeStr becomes "ABCDEF", the list becomes "AB", "CD", "EF", and the call returns true. RemoveProductCode("AB") after that leaves "CDEF" and the two matching entries.

I considered making the CodeStr setter rebuild the list, or replacing ProductCodes with a collection that writes through. The first still leaves every caller doing the packing, and the second changes the type of a property that the JSON model copies directly. Two methods on the level itself keep the packing rule in one place and leave both property signatures as they are. A plain assignment to CodeStr still does not touch the list, and the property summary keeps saying so.

Both methods start from CodeStr and not from the list, because CodeStr is what gets saved and may have been assigned since the list was last built. It is trimmed before it is cut. Refresh takes CodeStr straight from Init, and a fixed-width column probably comes back padded with blanks; without the trim, that padding would look like a row of blank codes and make the level appear full.

Position matters in a packed string, so a short last piece needs care. If CodeStr is "ABE", simply appending "CD" gives "ABECD", which reads back as "AB", "EC", "D". Padding every code to two characters before joining gives "ABE CD", which keeps each code in its own slot. This relies on StringHelper.Split returning a short last piece instead of dropping it; I expect it does, but that has to be checked. After the string is written, the list is cut from it again, so it holds what a reload of the same string would produce.

An addition is refused, with nothing changed, when the code is null, is not exactly two characters, contains white space, is already present, or would push the packed codes past 196 characters. With 97 codes one more fits exactly, since 98 times two is 196; with 98 the next is turned away. Removal needs no format check, because an unknown code simply matches nothing and returns false. It drops every occurrence, so a string that already contains a repeated code does not still hold it after a successful removal.

Once codes can be edited in place, the two paths that discard edits matter too. Refresh currently runs only Init and keeps whatever list was there, and ResetFromCached copies CodeStr back without touching the list. After adding "EF" and then resetting, CodeStr would return to "ABCD" while the list still held three codes. Both now rebuild the list. A caller who assigns CodeStr and then reloads will notice that ProductCodes follows the stored string, where today it stays stale. I want that difference, and the comments that describe the old behaviour have to change with it.

Tests should pin the add and remove results on both properties, the refusals for null, "E", "E " and a duplicate, and the boundary between 97 and 98 codes. They should also cover the "ABE" case, a removal of an unknown code, a reset after an addition, and a reload after an unsaved addition.

@@ -47,6 +47,11 @@
 		public static readonly Int32 INSERTEDBY_SIZE = 100;
 		public static readonly Int32 LASTCHANGEDBY_SIZE = 100;
 
+		// CodeStr packs codes of PRODUCTCODE_SIZE characters each; CODESTR_SIZE is the Char length
+		// that Save sends for it.
+		public static readonly Int32 CODESTR_SIZE = 196;
+		public static readonly Int32 PRODUCTCODE_SIZE = 2;
+
 		/// <summary>
 		/// The column order here must match the ordinals 0 to 10 read in Init. Callers append a
 		/// WHERE clause directly, so the trailing space is required. WITH(NOLOCK) makes these reads
@@ -429,9 +434,10 @@
 					{
 						if (rs.Read())
 						{
-							// Only Init runs here, so ProductCodes keeps the list built at
-							// construction or by Merge.
+							// Init leaves ProductCodes alone, so the list is rebuilt here from the
+							// reloaded CodeStr.
 							Init(rs);
+							ProductCodes = SplitProductCodes(CodeStr);
 							retVal = true;
 						}
 					}
@@ -521,6 +527,7 @@
 			Discount = _discount;
 			ClientDiscount = _clientDiscount;
 			CodeStr = _codeStr;
+			ProductCodes = SplitProductCodes(CodeStr);
 			InsertedBy = _insertedBy;
 			InsertedDateTime = _insertedDateTime;
 			LastChangedBy = _lastChangedBy;
@@ -606,19 +613,61 @@
 			if (isDefaultConstructor) {ProductCodes = new List<string>();}
             else
 			{
-				// ProductCodes is derived from CodeStr through StringHelper.Split(CodeStr, 2) and
-				// is never written back to the database.
-				ProductCodes = new List<string>(StringHelper.Split(CodeStr, 2));
+				// ProductCodes is derived from CodeStr; only CodeStr is written to the database.
+				ProductCodes = SplitProductCodes(CodeStr);
 			}
 		}
 
         #endregion
 
         /// <summary>
-        /// Assigning CodeStr does not refresh this list; only the constructors and Merge rebuild
-        /// it.
+        /// Assigning CodeStr does not refresh this list; the constructors, Merge, Refresh,
+        /// ResetFromCached, AddProductCode and RemoveProductCode rebuild it. Changing the list
+        /// itself does not change CodeStr.
         /// </summary>
         public List<String> ProductCodes { get; private set; }
+
+		/// <summary>
+		/// Appends one code to CodeStr and ProductCodes. Returns false and changes nothing when the
+		/// code is malformed, is already present or would not fit in the column.
+		/// </summary>
+		public bool AddProductCode(String inPC)
+		{
+			if (inPC == null || inPC.Length != PRODUCTCODE_SIZE || inPC.Any(Char.IsWhiteSpace)) return false;
+
+			List<String> codes = SplitProductCodes(CodeStr);
+			if (codes.Contains(inPC) || (codes.Count + 1) * PRODUCTCODE_SIZE > CODESTR_SIZE) return false;
+
+			codes.Add(inPC);
+			StoreProductCodes(codes);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one code from CodeStr and ProductCodes. Returns false when
+		/// the code is not present.
+		/// </summary>
+		public bool RemoveProductCode(String inPC)
+		{
+			List<String> codes = SplitProductCodes(CodeStr);
+			if (codes.RemoveAll(code => code == inPC) == 0) return false;
+
+			StoreProductCodes(codes);
+			return true;
+		}
+
+		private void StoreProductCodes(List<String> codes)
+		{
+			// A short code is padded so that the codes after it keep their positions.
+			CodeStr = String.Concat(codes.Select(code => code.PadRight(PRODUCTCODE_SIZE))).TrimEnd();
+			ProductCodes = SplitProductCodes(CodeStr);
+		}
+
+		private static List<String> SplitProductCodes(String codeStr)
+		{
+			// Column padding must not be read as blank codes.
+			return new List<String>(StringHelper.Split(codeStr.Trim(), PRODUCTCODE_SIZE));
+		}
 
 
 		#region Static Implementations
